In the ACDQ1E1BlindToQ2E2Crediting scenario test, the agent-by-queue checks for queue 1 with agent 1 and for queue 2 with agent 2 are two copies of the same four comparisons. Only the expected figures, the field labels and the queue ID differ. A check added or corrected in one copy can easily be missed in the other, and the expected numbers are buried in formatting code. Please have these comparisons written once and applied to both pairs. Every current check, expected value and failure text must stay as it is, and each pair must still report all its mismatches together.

The test reads an AgentByQueueData object for each queue and agent pair: qByAgent from fsQueue1 and fsAgent1, and qByAgent2 from fsQueue2 and fsAgent2. For each object it clears sb, compares ACDCount, ACDDuration, ACDTimeToAns and RequeueCount in that order, appends one formatted line per mismatch, and then asserts that sb is empty. The two blocks have the same structure down to the order of the comparisons.

The differences between them are small. The first block expects 1, 176 and 9 and takes the device ID from q1Perf, while the second expects 1, 72 and 5 and takes it from q2Perf. The labels start with qByAgent or qByAgent2, and both blocks expect a RequeueCount of 0. Each expected value is also typed twice per check, once for IsEqual and once for string.Format, so a careless update could make the message disagree with the comparison.

I want one private method that holds the four comparisons and the assertion, called once per pair. It takes the message format, the data object, the queue ID, the label prefix and the three figures that vary. Each expected figure is then a single argument, used both for the comparison and for the message. RequeueCount does not need a parameter, because 0 is the expectation for both pairs, and a parameter that always receives 0 would only add noise to the calls.

A more general helper for a single check, taking any expected and any actual value, is tempting because the same three-line pattern also appears in the neighbouring shift checks. However, it would have to pick a static type for the actual value, and that could change which IsEqual overload is chosen or how the values are compared. With a method typed on AgentByQueueData, each call still passes the property itself, so the actual operand keeps its declared type. The expected operand changes from an int literal to an int parameter. That probably binds to the same overload, but the signature of IsEqual should be checked, because a constant can convert implicitly to an unsigned type where an int variable cannot.

The two casts stay in the test body. They name the queue and the agent being paired, which is what a reader wants to see there, and the existing comment about InvalidCastException still belongs next to the first one. The new method therefore receives an object that is already typed. I spell out the full type name in its signature, as the casts do, so no extra using directive is needed.

The method creates its own StringBuilder instead of borrowing sb. With a borrowed builder, the caller would have to remember to clear it first, and that is the kind of hidden step I want to remove. Both sb.Clear calls in front of the breakdowns then have no purpose and can go. The account-code group that follows clears sb itself before its first check, so it does not depend on what the breakdown groups did. The comment at the top of the file says that the groups use a shared builder that is cleared between them, so it has to mention this exception.

The failure text must not change. Suppose qByAgent.ACDDuration is 170. The present block finds that 176 and 170 differ and appends one line with the type name, queue 1's ID, the label qByAgent.ACDDuration, 176 and 170. In the new method, acdDuration is 176, label is "qByAgent" and queueId is q1Perf.Device.ID, so label + ".ACDDuration" and the other arguments produce the same line, and the assertion fails with it.

Several mismatches in one pair must still be reported together. If qByAgent2.ACDTimeToAns is 6 and qByAgent2.RequeueCount is 1, the present block collects two lines, expecting 5 and 0, before Assert.IsTrue runs. The new method makes all four comparisons before its only assertion, so it collects the same two lines in the same order. If every figure matches, its builder stays empty and the test goes on to the next group, as it does now.

The queue ID parameter is typed as object. The ID is only ever passed to string.Format, which accepts objects, so the method does not have to assume what type Device.ID has. The method is private and carries no Test attribute, so NUnit does not treat it as a test case. The class is partial, so the name must not clash with a member of the same signature in another part. AssertAgentByQueueFigures is specific enough that a clash is unlikely. The public parameterless constructor of SIPCallScenarioTests is not affected.

No new test case is needed, because the scenario itself exercises the method with both sets of figures. What it has to keep pinning down is 1, 176, 9 and 0 for the first pair and 1, 72, 5 and 0 for the second. Both calls must also pass the matching queue's ID, since swapping q1Perf and q2Perf there would go unnoticed until a failure named the wrong device.

@@ -5,8 +5,10 @@
  * account-code interval and each agent's shift totals. All interval lookups use one shared
  * interval start. Each group of checks appends one formatted line per mismatch to a shared
  * StringBuilder, and a single assertion then fails the group with every collected line. The
- * builder is cleared before the next group. The configuration, injection and comparison helpers
- * and the device fields used here are members of this partial class or its base.
+ * builder is cleared before the next group. The two queue-by-agent breakdowns are the exception:
+ * they share one private method, which collects into a StringBuilder of its own. The configuration,
+ * injection and comparison helpers and the device fields used here are members of this partial
+ * class or its base.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -249,46 +251,19 @@
             }
             Assert.IsTrue(sb.Length == 0, sb.ToString());
 
-            sb.Clear();
             // The explicit cast throws InvalidCastException if the object returned for this queue
             // and agent pair is not an AgentByQueueData. In that case the test fails with that
             // exception instead of a mismatch message.
             var qByAgent = (jaltaRen.BAL.DataAnalysis.Statistics.DeviceByDevice.AgentByQueueData)fsQueue1.DeviceByDeviceManager.GetCreateData(fsAgent1);
-            if (!IsEqual(1, qByAgent.ACDCount)) {
-                // The device column in these messages comes from q1Perf and shows queue 1's ID,
-                // not agent 1's. The expected values (1, 176, 9) repeat agent 1's interval ACD
-                // figures.
-                sb.AppendLine(string.Format(message, qByAgent.GetType().Name, q1Perf.Device.ID, "qByAgent.ACDCount", 1, qByAgent.ACDCount));
-            }
-            if (!IsEqual(176, qByAgent.ACDDuration)) {
-                sb.AppendLine(string.Format(message, qByAgent.GetType().Name, q1Perf.Device.ID, "qByAgent.ACDDuration", 176, qByAgent.ACDDuration));
-            }
-            if (!IsEqual(9, qByAgent.ACDTimeToAns)) {
-                sb.AppendLine(string.Format(message, qByAgent.GetType().Name, q1Perf.Device.ID, "qByAgent.ACDTimeToAns", 9, qByAgent.ACDTimeToAns));
-            }
-            if (!IsEqual(0, qByAgent.RequeueCount)) {
-                sb.AppendLine(string.Format(message, qByAgent.GetType().Name, q1Perf.Device.ID, "qByAgent.RequeueCount", 0, qByAgent.RequeueCount));
-            }
-            Assert.IsTrue(sb.Length == 0, sb.ToString());
-
-
-            sb.Clear();
+            // The device column in these messages comes from q1Perf and shows queue 1's ID, not
+            // agent 1's. The expected values (1, 176, 9) repeat agent 1's interval ACD figures.
+            AssertAgentByQueueFigures(message, qByAgent, q1Perf.Device.ID, "qByAgent", 1, 176, 9);
+
+
             // Same breakdown for queue 2 and agent 2. The messages show queue 2's ID, and the
             // expected 1, 72 and 5 repeat agent 2's interval ACD figures.
             var qByAgent2 = (jaltaRen.BAL.DataAnalysis.Statistics.DeviceByDevice.AgentByQueueData)fsQueue2.DeviceByDeviceManager.GetCreateData(fsAgent2);
-            if (!IsEqual(1, qByAgent2.ACDCount)) {
-                sb.AppendLine(string.Format(message, qByAgent2.GetType().Name, q2Perf.Device.ID, "qByAgent2.ACDCount", 1, qByAgent2.ACDCount));
-            }
-            if (!IsEqual(72, qByAgent2.ACDDuration)) {
-                sb.AppendLine(string.Format(message, qByAgent2.GetType().Name, q2Perf.Device.ID, "qByAgent2.ACDDuration", 72, qByAgent2.ACDDuration));
-            }
-            if (!IsEqual(5, qByAgent2.ACDTimeToAns)) {
-                sb.AppendLine(string.Format(message, qByAgent2.GetType().Name, q2Perf.Device.ID, "qByAgent2.ACDTimeToAns", 5, qByAgent2.ACDTimeToAns));
-            }
-            if (!IsEqual(0, qByAgent2.RequeueCount)) {
-                sb.AppendLine(string.Format(message, qByAgent2.GetType().Name, q2Perf.Device.ID, "qByAgent2.RequeueCount", 0, qByAgent2.RequeueCount));
-            }
-            Assert.IsTrue(sb.Length == 0, sb.ToString());
+            AssertAgentByQueueFigures(message, qByAgent2, q2Perf.Device.ID, "qByAgent2", 1, 72, 5);
 
 
             sb.Clear();
@@ -381,5 +356,28 @@
             Assert.IsTrue(sb.Length == 0, sb.ToString());
         }
 
+        /// <summary>
+        /// Checks one agent's figures within one queue and fails with one line per mismatch.
+        /// RequeueCount is expected to be 0 for every pair, so it is not a parameter.
+        /// </summary>
+        private void AssertAgentByQueueFigures(string message, jaltaRen.BAL.DataAnalysis.Statistics.DeviceByDevice.AgentByQueueData data,
+            object queueId, string label, int acdCount, int acdDuration, int acdTimeToAns)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!IsEqual(acdCount, data.ACDCount)) {
+                sb.AppendLine(string.Format(message, data.GetType().Name, queueId, label + ".ACDCount", acdCount, data.ACDCount));
+            }
+            if (!IsEqual(acdDuration, data.ACDDuration)) {
+                sb.AppendLine(string.Format(message, data.GetType().Name, queueId, label + ".ACDDuration", acdDuration, data.ACDDuration));
+            }
+            if (!IsEqual(acdTimeToAns, data.ACDTimeToAns)) {
+                sb.AppendLine(string.Format(message, data.GetType().Name, queueId, label + ".ACDTimeToAns", acdTimeToAns, data.ACDTimeToAns));
+            }
+            if (!IsEqual(0, data.RequeueCount)) {
+                sb.AppendLine(string.Format(message, data.GetType().Name, queueId, label + ".RequeueCount", 0, data.RequeueCount));
+            }
+            Assert.IsTrue(sb.Length == 0, sb.ToString());
+        }
+
     }
 }
